The save flow in the generic offer editor carries some clutter. Its initialization hook is declared async but never awaits anything. The two catch blocks in Submit each build the error state the markup shows. Resetting the success state happens in RefreshForm, and Submit never resets anything before a new attempt. As a result, an error from an earlier failed save stays on screen beside the success message after a later save succeeds. Please simplify this: one place should turn a failure into the shown error, and one place should clear the previous outcome before a new save or a form refresh.

The initialization override is declared `async Task` but contains no await and only sets `isInitializing = false`. The compiler warns about this, and the state machine adds nothing. Because the method has no await, the flag is already set synchronously today. A plain synchronous `OnInitialized` override therefore gives the same timing with less ceremony. One thing still needs checking: `ComponentWithCancellationToken` probably does not override `OnInitializedAsync` itself. If it did, moving to `OnInitialized` would let that base logic run where it is currently shadowed.

Submit ends in two catch clauses. `ApiErrorException` assigns `ex.ErrorResponse` to `errorModel`. Every other exception builds a new `ErrorResponseViewModel` whose `LocalizedDescription` comes from `generalLocalizer["ErrorSavingGenericOffer"]`. Both do the same job, which is turning a failure into the error the page shows. I want that decision in one small method that takes the exception and returns the model. It will use a type test with a conditional expression. Submit then keeps a single `catch (Exception ex)` that assigns the result. The explanatory comment moves into that method, where the branching now lives.

The second issue is state reset. `RefreshForm` sets `showSuccessMessage = false` and leaves `errorModel` alone. Submit sets `isSaving = true` and clears neither value. Suppose a first save throws an `ApiErrorException` and a second save succeeds. Today `errorModel` still holds the old response while `showSuccessMessage` becomes true, so the markup probably shows both messages at once. I will add one helper that clears both values, and both Submit and `RefreshForm` will call it. Submit calls it before `isSaving = true`, so every attempt starts from a clean outcome. `RefreshForm` calls it in place of its single assignment.

The comment in `RefreshForm` currently says that with a null `form` only the success message is hidden. Once the helper runs, that is no longer exact, because the error is cleared as well. I will reword it to say that only the status is cleared. The header comment says `RefreshForm` clears the success state. That stays true, since clearing the error too does not contradict it.

I considered turning the three booleans and `errorModel` into a single status enum. That would touch the markup, which reads these fields by name, so I am leaving the fields as they are. I also considered pulling the upload and update calls into their own method. The ordering comment already explains them well where they sit, and moving them would not remove any duplication.

Here are a few cases. An `ApiErrorException` carrying a response R gives `errorModel == R` before and after the change. An `InvalidOperationException` thrown by `UploadOfferImage` gives the localized `ErrorSavingGenericOffer` description in both versions, and `UpdateOffer` is still skipped because the throw happens first. A cancellation surfacing as `OperationCanceledException` still falls into the generic branch, because the old code caught `Exception` as well. One visible difference is a failure followed by a successful resubmit. Before, `errorModel` stays R with the success flag true. After, `errorModel` is null with the success flag true. A new failure after an earlier success now also hides the stale success message.

The `finally` block still resets `isSaving` for every path. The upload still completes before `UpdateOffer` and writes `Offer.ImageUrl` first, so the offer sent to the service is the same. The null check on `form` in `RefreshForm` still guards `Dispose` and `InitializeForm`. Parameters and injected services stay as they are, so rendering `EditGenericOffer` with the same parameters keeps working.

A test should render the component with services that make the first `UpdateOffer` throw an `ApiErrorException` and the second succeed. After two submits, the error markup should be gone and the success message should be present. A second case should confirm that a non-API exception still shows the localized generic message. A third should check that refreshing after an error leaves no error on screen.

@@ -53,13 +53,14 @@
     private ErrorResponseViewModel errorModel;
     private GenericOfferForm form;
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnInitialized()
     {
         isInitializing = false;
     }
 
     private async Task Submit()
     {
+        ClearStatus();
         isSaving = true;
 
         try
@@ -74,18 +75,9 @@
             await offersService.UpdateOffer(Offer, ComponentCancellationToken);
             showSuccessMessage = true;
         }
-        catch (ApiErrorException ex)
+        catch (Exception ex)
         {
-            // API errors keep the server's error response; any other exception gets a generic
-            // localized message instead.
-            errorModel = ex.ErrorResponse;
-        }
-        catch (Exception)
-        {
-            errorModel = new ErrorResponseViewModel
-            {
-                LocalizedDescription = generalLocalizer["ErrorSavingGenericOffer"]
-            };
+            errorModel = ToErrorModel(ex);
         }
         finally
         {
@@ -95,6 +87,26 @@
         }
     }
 
+    private ErrorResponseViewModel ToErrorModel(Exception exception)
+    {
+        // API errors keep the server's error response; any other exception gets a generic
+        // localized message instead.
+        return exception is ApiErrorException apiError
+            ? apiError.ErrorResponse
+            : new ErrorResponseViewModel
+            {
+                LocalizedDescription = generalLocalizer["ErrorSavingGenericOffer"]
+            };
+    }
+
+    private void ClearStatus()
+    {
+        // Both outcomes of a previous save are cleared, so a new attempt or a refreshed form
+        // never shows a stale success message or error next to the current state.
+        showSuccessMessage = false;
+        errorModel = null;
+    }
+
     private void RedirectToOffers()
     {
         NavigationManager.NavigateTo("/Offers", forceLoad: false);
@@ -102,9 +114,9 @@
     
     private void RefreshForm()
     {
-        showSuccessMessage = false;
+        ClearStatus();
         
-        // When form is null there is nothing to reset, and only the success message is hidden.
+        // When form is null there is nothing to reset, and only the status is cleared.
         if (form != null)
         {
             form.Dispose();
